A check-in records that something on it was set, but that knowledge is of no use. The flag is private, so no screen or service can ask whether there is unsaved work, and once it turns on it stays on for the life of the object. Adding or removing a co-resident guest or a price entry in the existing lists is not noticed at all. Callers should be able to ask whether a check-in has changed since it was last saved, and to mark it as saved. Existing properties, notifications and the serialized fields must stay as they are.

The class already tries to track changes. Each list setter ORs a comparison into `_isChanged` before storing the value and raising the notification. The flag is a private field, though, so neither a caller nor a derived class can read it. Its own comment also says that it only ever turns on and that nothing in the class clears it. The bookkeeping is done, but nobody can benefit from it.

The second gap is in the lists. `Tutogethers` and `ThLiveOrderPriceList` are plain `List<T>` properties, and their setters compare references. Calling `Add` or `Remove` on the current list never goes through the setter, so the flag does not move. For a check-in this is the ordinary way to work: the co-resident list is assigned once and guests are then added to it as they arrive at the desk.

Take a concrete case. I create a check-in and assign `Tutogethers` a list holding guest A. The reference differs from null, so `_isChanged` becomes true. The check-in is saved and guest B is added to the same list. Today the flag is true before the save, after it and after the second guest, so it says nothing about whether B is saved. With the new members, `HasChanges` returns true after the assignment, false once `AcceptChanges` runs after the save, and true again after B is added, because the list now has two entries against one in the accepted copy.

The price list shows why a count alone is not enough. Suppose it holds p1 and p2 when the check-in is accepted, and p2 is then replaced by p3. The count is still two and the list reference is unchanged, so the present lines see nothing. The new comparison walks both lists, finds the same object at index 0 and a different one at index 1, and reports a change. Reordering p1 and p2 counts as a change for the same reason, which I accept: the order of account entries may matter, and a false "changed" costs less than a missed one.

The obvious alternative is to switch the two properties to `ObservableCollection<T>` and listen for its events. That changes the type of public properties. Code that hands over a `List<TUGuest>` would stop compiling, and the class would have to attach and detach handlers whenever a list is swapped. Comparing against a shallow copy on demand leaves the property types alone and costs at most one short loop per list for each question, on lists that are probably a handful of entries long.

Entries are compared with `object.ReferenceEquals`. The guest and price types may define equality by key, and then swapping one guest object for another with the same key would look like no change. References match what the list setters already do. The consequence is that editing a field inside a guest who stays in the list is not detected here. Tracking that belongs to the guest object, and the comment on `HasChanges` says so plainly instead of letting a reader assume more.

I keep `_isChanged` for whole-value assignments and leave every setter's statements as they are. Swapping one room for another and then back again therefore still counts as changed, while adding a guest and removing the same guest from the end of the list does not. That asymmetry is slightly untidy. Removing it would mean keeping an accepted copy of all five values and retiring the flag, which touches far more for little gain.

Serialization needs care, because the class is marked `[Serializable()]` and its fields are what a field-based formatter stores. Two more ordinary fields would alter that shape, so both accepted copies are marked `[NonSerialized]`. They then come back as null, and a restored check-in that was clean when stored would compare a real list against null and wrongly report a change. A callback after deserialization therefore takes the copies afresh from the restored lists.

That alone would lose information: a guest added in place just before serialization would end up in the fresh copy and look accepted. So a callback before serialization folds the current answer into `_isChanged`, which is already a stored field and travels with the object. The only side effect is on the source object. If it has an in-place list change when it is serialized, the flag stays on until `AcceptChanges`, even if that list change is undone afterwards.

I make the question a method and not a property on purpose. Serializers that walk public properties would pick up a new getter and put an extra member into whatever is sent out, and check-in lists are passed to code that reports guest information. A method keeps those payloads alone. The price is that XAML cannot bind to it directly, so a view model that wants to enable a save button has to call it. It still has to be checked that the base view model does not already carry members with these names.

Null lists remain legal. A fresh check-in has null in both lists and null in both copies, so `HasChanges` returns false. If only one side is null, the comparison reports a change. Existing callers build check-ins with object initializers, and one class derives from this one; both keep working, since no existing member changes its signature. A check-in built that way reports changes until someone accepts it, which is right for something not yet saved.

Tests should pin down that a fresh object is unchanged, that assigning any property turns the answer on and that accepting turns it off. For each list they should add, remove, replace and reorder entries after accepting, and expect a change each time. An add followed by removing that same entry should give false. Finally, a serialization round trip should keep a clean check-in clean and keep an in-place addition reported as a change. Saving code still has to call `AcceptChanges` at the right moment; until it does, nothing behaves differently.

@@ -3,10 +3,12 @@
  * primary guest, a room, a list of co-resident guests and a list of account-detail entries. Each
  * setter first ORs into a private _isChanged flag whether the new value differs from the old one
  * by the != operator. It then stores the value and calls RaisePropertyChanged with the property
- * name.
+ * name. HasChanges reports whether anything was assigned, or either list was edited in place,
+ * since AcceptChanges last ran.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MELREVIO.Server.Models.Room;
 using MELREVIO.Shared.BaseModel;
 using MELREVIO.Server.NewModel.Hotel;
@@ -17,10 +19,17 @@
     public class TUCheckIn : BaseViewModel
     {
         /// <summary>
-        /// _isChanged only ever turns on. The |= keeps it true once any setter has seen a different
-        /// value, and nothing in this class clears it.
+        /// The |= in the setters keeps _isChanged true once any of them has seen a different value.
+        /// Only AcceptChanges clears it.
         /// </summary>
         private bool _isChanged, _isDeleted;
+
+        // Shallow copies of the two lists as they were when last accepted. They are not serialized,
+        // so the stored fields of a check-in stay the same.
+        [NonSerialized]
+        private List<TUGuest> _acceptedTutogethers;
+        [NonSerialized]
+        private List<THLiveOrderPrice> _acceptedThLiveOrderPriceList;
 
         /// <summary>
         /// Only the three single-object fields are nulled. The two lists keep their default of
@@ -41,6 +50,63 @@
 
         #endregion //Factory Methods
 
+        #region Change Tracking
+
+        /// <summary>
+        /// True when a property was given a different value, or an entry of either list was added,
+        /// removed, replaced or moved, since the last AcceptChanges. Edits inside a guest, room,
+        /// order or price entry are not seen here. This is a method and not a property so that
+        /// serializers working on public properties do not pick it up.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this._isChanged
+                || IsListChanged(this._Tutogethers, this._acceptedTutogethers)
+                || IsListChanged(this._thLiveOrderPriceList, this._acceptedThLiveOrderPriceList);
+        }
+
+        /// <summary>
+        /// Takes the current state as the saved one. Call it after the check-in has been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.CopyAcceptedLists();
+            this._isChanged = false;
+        }
+
+        private void CopyAcceptedLists()
+        {
+            this._acceptedTutogethers = CopyList(this._Tutogethers);
+            this._acceptedThLiveOrderPriceList = CopyList(this._thLiveOrderPriceList);
+        }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        private static bool IsListChanged<T>(List<T> current, List<T> accepted)
+        {
+            if (current == null || accepted == null)
+            {
+                return current != accepted;
+            }
+            if (current.Count != accepted.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.ReferenceEquals(current[i], accepted[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion //Change Tracking
+
         #region Parent Properties
       
         #endregion //Parent Properties
@@ -102,7 +168,8 @@
             {
                 // List<T> does not overload !=, so this compares references. Assigning a different
                 // list with the same items counts as a change. Adding to or removing from the
-                // current list neither sets the flag nor raises the notification.
+                // current list neither sets the flag nor raises the notification; HasChanges finds
+                // such edits by comparing the list with its accepted copy.
                 this._isChanged |= (this._Tutogethers != value);
                 this._Tutogethers = value;
                 this.RaisePropertyChanged("Tutogethers");
@@ -118,11 +185,30 @@
             get { return _thLiveOrderPriceList; }
             set
             {
+                // Compares references, as in Tutogethers. HasChanges finds edits made in place.
                 this._isChanged |= (this._thLiveOrderPriceList != value);
                 this._thLiveOrderPriceList = value;
                 this.RaisePropertyChanged("ThLiveOrderPriceList");
             }
         }
         #endregion //Child Properties
+
+        #region Serialization
+
+        // The accepted copies do not travel with the object, so list edits made in place are
+        // folded into _isChanged, which does.
+        [OnSerializing]
+        private void KeepListChanges(StreamingContext context)
+        {
+            this._isChanged = this.HasChanges();
+        }
+
+        [OnDeserialized]
+        private void RestoreAcceptedLists(StreamingContext context)
+        {
+            this.CopyAcceptedLists();
+        }
+
+        #endregion //Serialization
     }
 }
